When the email check during sign-in fails in an unexpected way, the login screen stays busy and the user is told nothing. Sign-in should always leave the busy state, and such a failure should be reported as a failed login, so the user can try again.

The login command sets IsBusy to true, awaits Login and then sets IsBusy to false as an ordinary statement after the await. That last step only runs when Login returns normally. Inside Login, the email validation step handles CoreException and nothing else, so any other exception type passes through Login and through the command, and the line that clears the flag is never reached. The screen then probably sits behind its busy indicator until it is reopened, and nothing in this path explains why.

Two things are wrong, and I want to address both. The command owns the busy state it switches on, so it should clear it in a finally block; that holds for whatever escapes Login, not only for validation. On its own, though, that would give the user back a live screen with no explanation, so validation also needs a branch for unexpected exceptions. I don't want to widen the existing CoreException handler to cover everything, because it shows the wrong-format toast and sets WrongEmailFormatError, which would blame an address that was never actually judged. The new branch logs the message, shows the generic login-failed dialog and returns before any login attempt.

Take a validation step that throws an InvalidOperationException. Today IsBusy goes to true, the CoreException handler does not match, the exception leaves the command, and IsBusy remains true with no toast or dialog. With the new handling IsBusy becomes false, the login-failed dialog appears and Login returns normally. If the step throws a CoreException instead, both versions show the wrong-format toast, set WrongEmailFormatError to true and end with IsBusy false.

The order inside the new branch matters: the flag is cleared before the dialog opens, so the screen is not still busy behind it. Clearing it again in the command's finally block is harmless, since it only assigns false once more. The summary on Login says each failure sets a flag and shows a toast, so it needs a sentence for this case. A test should pin down that IsBusy is false after an unexpected validation exception, that the email is not flagged as malformed by it, and that an exception escaping Login still propagates from the command, because finally does not swallow it.

@@ -69,8 +69,15 @@
                 this.LoginVM.Email = this.LoginVM.Email?.Trim();
 
                 this.LoginVM.IsBusy = true;
-                await this.Login(this.LoginVM.Email, passwordControl.PasswordBox.Password);
-                this.LoginVM.IsBusy = false;
+                try
+                {
+                    await this.Login(this.LoginVM.Email, passwordControl.PasswordBox.Password);
+                }
+                finally
+                {
+                    // Cleared even when Login throws, so the screen never stays busy.
+                    this.LoginVM.IsBusy = false;
+                }
             });
 
             this.LoginVM.SignUpCommand = new DelegateCommand(a =>
@@ -104,7 +111,8 @@
         /// <summary>
         /// Checks run in order: empty email, empty password, then core email validation. Each
         /// failure sets the matching error flag, shows a toast and returns before any login call is
-        /// made.
+        /// made. An unexpected exception during validation also returns early, but shows the generic
+        /// login-failed dialog and sets no error flag.
         /// </summary>
         private async Task Login(string email, string password)
         {
@@ -139,6 +147,15 @@
             {
                 ToastManager.Instance.ShowToastNotification(Properties.Resources.Login_WrongEmailFormat, MessageBoxIconTypes.Error);
                 this.LoginVM.WrongEmailFormatError = true;
+            }
+            catch (Exception ex)
+            {
+                // The email was never judged here, so it is not reported as malformed.
+                App.Current.Logger.LogError("Unexpected error while validating email: " + ex.Message);
+                this.LoginVM.IsBusy = false;
+                MessageBoxShows.ShowUnknownErrorDialog(Properties.Resources.Login_LoginFailed,
+                    Properties.Resources.MessageBox_OK, MessageBoxIconTypes.Error, true);
+                return;
             }
             if (this.LoginVM.WrongEmailFormatError)
             {
